Static frame indices are meant to be worked out as a symbol id plus a block offset, but nothing checks the inputs, so a bad one silently yields another valid frame. Callers need a checked way to get the frame, with errors naming the offending value.

The header says the frame scheme repeats the symbol order in four blocks of eleven and invites readers to derive a frame index from a symbol id plus a block offset. The class offers only constants, so that sum has to be written wherever it is needed, and a plain sum has no notion of a block boundary. Take a block starting at 11 and a symbol id of 11, one past the last: the sum is 22, which is the start of the next block. It is below STATIC_FRAMES_COUNT, so even a check against that constant accepts it, and the likely symptom is the wrong picture and no error at all.

I want the rule and its limits to live beside the numbers they depend on, so I add GetStaticFrame, which takes the block start and the symbol id. Checking only the result against 44 is the tempting shortcut, but it misses exactly the case above, so each input has to be checked separately. ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value, and the message adds what is allowed. Clamping or returning -1 would only move the confusion further along.

With the new method, block start 11 and symbol 3 give 14, the same as the bare sum. Block start 11 and symbol 11 throw for symbol, with a message saying the id must be from 0 to 10. A block start of 12 with symbol 3 adds up to 15 by hand, one frame off; now it throws for blockStart, since 12 is not a multiple of SYMBOL_COUNT. The negative check on the block start matters as well, because -11 passes the remainder test.

The constants keep their names and values, so code that reads them or does its own addition behaves as before; moving such code to the method is a separate step. The class summary claims that only const ints live here, which stops being true, so it needs rewording, and the exception type needs the System import. A test should pin down all four block starts with symbols 0 and 10, then the rejections: symbols -1 and 11, and block starts -11, 12 and 44.

@@ -5,11 +5,13 @@
  * the symbol order in four blocks of eleven, so a frame index can be derived from a symbol id plus
  * a block offset.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.HotHotPenny.PlanetLoot
 {
     /// <summary>
-    /// Only const ints live here, so every value is read through the class name and no instance
-    /// state exists.
+    /// Only const ints and one static lookup live here, so everything is reached through the class
+    /// name and no instance state exists.
     /// </summary>
     public class PlanetLootSlotEnums
     {
@@ -98,6 +100,21 @@
         public const int STATIC_FRAMES_COUNT       = 44;
 
         /// <summary>
+        /// Returns the frame of a symbol in the block that starts at blockStart. Both inputs are
+        /// checked, because a bad one could otherwise give a valid frame of another symbol or block.
+        /// </summary>
+        public static int GetStaticFrame(int blockStart, int symbol)
+        {
+            if (blockStart < 0 || blockStart >= STATIC_FRAMES_COUNT || blockStart % SYMBOL_COUNT != 0)
+                throw new ArgumentOutOfRangeException("blockStart", blockStart,
+                    "Frame block start must be a multiple of " + SYMBOL_COUNT + " from 0 to " + (STATIC_FRAMES_COUNT - SYMBOL_COUNT) + ".");
+            if (symbol < 0 || symbol >= SYMBOL_COUNT)
+                throw new ArgumentOutOfRangeException("symbol", symbol,
+                    "Symbol id must be from 0 to " + (SYMBOL_COUNT - 1) + ".");
+            return blockStart + symbol;
+        }
+
+        /// <summary>
         /// Coordinate indices run from 0 to 35 and do not follow symbol order.
         /// </summary>
         public const int COORDS_FSCreditsFontRect = 0;
